The request state tests check too little of the bundle. After adopting a simple bundle or a template they read back only a few chosen items, so a wrong state on any other item goes unnoticed. In the template test every item it reads ends up Present, which cannot show that items outside the template are left alone. Refusing Absent is covered for a package but not for a feature, and explicitly lowering an item is not covered at all. The tests should pin the state of every item and cover these cases, without losing any present check.

The tests around adopting states answer a narrower question than their names suggest. Each, apart from the refusal test, runs the adopt service and then reads single items through StateOf, one assert per item. That proves the named items are right, but says nothing about the rest of the tree. For a service whose job is to change some states and leave others alone, the items nobody asks about matter as much as the ones that are listed.

The simple bundle test shows this clearly. After adopting it reads Opt, Extra, Addon and Tool. It never reads Main or Core, although both belong to the same bundle and the defaults test does compare them. If adopting a nested feature list wrongly set Core to Absent, the four asserts would still give Present, Absent, Present and Present, and the test would pass.

The template test has a deeper problem. It adopts " opt ;ADDON;;Unknown" and then expects Present for Opt, for Addon and for Extra. Every expectation is the same value. Suppose the service ignored the names and set every item to Present: Opt, Addon and Extra would all read Present and the test would be green. The comment says a template only raises states, and the Extra assert does back the part about not lowering, but nothing there shows that an item outside the template is not raised.

The first step is therefore one comparison over all six items. The defaults test already has exactly that: it builds an array of expected states and an array of states read by id, and compares them. I want to move that comparison into a shared helper, AssertStates, which takes the bundle and one state per item, and let the defaults test call it. The order stays Main, Core, Extra, Opt, Tool, Addon, so the theory passes its parameters straight through and loses nothing.

The comment about comparing as numbers has to move along with the code. It explains that Mono hands enum theory arguments over as boxed integers, and that reason still applies, because the helper receives theory arguments from the defaults test and from the new template theory too. Comparing the enum values directly would look tidier, but it would drop a precaution that someone took on purpose. Casting both sides to int costs nothing.

I considered simply adding the missing single asserts to each test. That would work for Main and Core today, but it leaves the same trap for whoever writes the next case: forgetting an item is silent. With a helper that requires all six states, leaving one out does not compile. At the call sites in the adopt tests I use named arguments, because six bare enum values in a row are hard to read. The price is that a mismatch probably shows up as a position in an array of numbers rather than as an item id, which the defaults test already accepts.

StateOf stays as it is and the helper reads through it. Its use of Single is worth keeping, since a missing or doubled id then fails the test loudly instead of being compared as something else. Only the direct calls from the tests go away, and each state they checked appears in the matching AssertStates call with the same value.

For the simple bundle test the full expectation is Present for Main, Core, Opt, Tool and Addon, and Absent for Extra. The four states read today keep their values, and Main and Core are now pinned. The explanations for Opt, Extra and Tool are still true and still needed, so I fold them into a single comment above the call. With the faulty service from before, Core would read Absent where Present is expected, and the test would fail.

There is also a difference between a feature that the simple bundle leaves out and one it lists as Absent. The present test covers the first through Extra. I add a case for the second: Extra is listed as Absent under Core, and Addon is listed as Absent as a package. Neither is always required, so both should simply take the requested state. Modify suits this case, because there Addon defaults to Unknown. Ending on Absent then shows that the request took effect, which an Absent default would hide.

In that same case Opt is listed as Present directly under Main and Tool is not mentioned. The expected result is Present for Main, Core, Opt and Tool, and Absent for Extra and Addon. So one adoption raises one item, lowers two and leaves a package alone, and the shared comparison checks all of it together. I prefer that to three small tests that would each need nearly the same tree.

The refusal test today requests Absent for Tool, which is a package. Features can be always required as well, and Core is one. Packages and nested features probably go through partly different code, since features hang below an MSI package, so a check on the package side need not prove the feature side. I add a case where Main is requested as Present and Core as Absent. Because the package itself asks for nothing forbidden, only the feature can trigger the exception. I expect the same RequestStateCannotBeAbsentException, as the rule is stated for items in general, but that still has to be confirmed against the service.

For the template I keep the existing string, because it exercises trimming, case, an empty entry and an unknown name in one go. Its expectation becomes Present for all six items. Next to it I add a theory in which each row names at most one of Opt and Addon, which both default to Absent on Install. With " opt " the expected pair is Present and Absent; with "ADDON;" it is Absent and Present. The service that raises everything would give Present for both and fail on either row.

The third row, ";Unknown", names no item of the bundle at all, so both should stay Absent. This sharpens what the existing comment claims, namely that an empty entry and an unknown name change nothing; in the combined string that claim is hard to see, because Opt and Addon are raised by their own entries anyway. I leave out an entirely empty template, since nothing here settles how the constructor should treat it, and I do not want a test to decide that by accident. The other four items are expected to be Present in every row, so they are fixed values inside the test rather than extra columns.

Two neighbouring questions stay open on purpose. One is what happens when a simple bundle leaves out an always-required feature; the other is which states remain after a refusal. I could guess at both, but a guessed expectation is worse than none. Finally, the header comment should say that tests which read states back compare all six items, so that the next person reaches for the helper. It also claims that every test uses the fixed tree, which I narrow to the tests that need a bundle.

@@ -1,10 +1,12 @@
 /*
  * Checks how request states are set on a bundle. RequestStatesDefaultsService picks defaults from
  * the install action and the always-required flag. RequestStatesAdoptService takes states from a
- * SimpleBundle or from an InstallTemplate string. Every test uses the fixed tree from
- * CreateBundle, so rows and asserts refer to items by id. Adopting a SimpleBundle can raise and
- * lower states but refuses Absent for an always-required item. Adopting a template only raises the
- * items it names, and a template built from a SimpleBundle lists its Present items.
+ * SimpleBundle or from an InstallTemplate string. Every test that needs a bundle uses the fixed
+ * tree from CreateBundle, so rows and asserts refer to items by id. Tests that read states back
+ * compare all six items through AssertStates, so an item that changes by mistake fails the test.
+ * Adopting a SimpleBundle can raise and lower states but refuses Absent for an always-required
+ * item, be it a package or a feature. Adopting a template only raises the items it names, and a
+ * template built from a SimpleBundle lists its Present items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,17 @@
         /// instead of reading another item.
         /// </summary>
         private static S StateOf(Bundle bundle, string id) => bundle.GetItems().Single(i => i.Id == id).RequestState;
+
+        /// <summary>
+        /// Compares the request states of all items of the fixed tree at once, so that items a test
+        /// expects to stay as they are get checked as well.
+        /// </summary>
+        private static void AssertStates(Bundle bundle, S main, S core, S extra, S opt, S tool, S addon)
+        {
+            // Compared as numbers, as Mono hands enum theory arguments over as boxed integers.
+            Assert.Equal(new[] { main, core, extra, opt, tool, addon }.Select(s => (int)s).ToArray(),
+                new[] { "Main", "Core", "Extra", "Opt", "Tool", "Addon" }.Select(id => (int)StateOf(bundle, id)).ToArray());
+        }
 
         /// <summary>
         /// Reading the rows: items that are installed (Main, Extra) or always required (Core, Tool)
@@ -74,9 +87,7 @@
 
             new RequestStatesDefaultsService(bundle).SetDefaultStates();
 
-            // Compared as numbers, as Mono hands enum theory arguments over as boxed integers.
-            Assert.Equal(new[] { main, core, extra, opt, tool, addon }.Select(s => (int)s).ToArray(),
-                new[] { "Main", "Core", "Extra", "Opt", "Tool", "Addon" }.Select(id => (int)StateOf(bundle, id)).ToArray());
+            AssertStates(bundle, main, core, extra, opt, tool, addon);
         }
 
         [Fact]
@@ -99,15 +110,31 @@
             new RequestStatesAdoptService(bundle).AdoptRequestStates(simple);
 
             // Opt still gets Present despite its different place in the tree, so features are
-            // matched by id.
-            Assert.Equal(S.Present, StateOf(bundle, "Opt"));
-            // Extra is installed and defaulted to Present, but the simple bundle leaves it out, so
-            // it is deselected.
-            Assert.Equal(S.Absent, StateOf(bundle, "Extra"));
-            Assert.Equal(S.Present, StateOf(bundle, "Addon"));
-            // Tool does not appear in the simple bundle and keeps Present, its default as an
-            // always-required package.
-            Assert.Equal(S.Present, StateOf(bundle, "Tool"));
+            // matched by id. Extra is installed and defaulted to Present, but the simple bundle
+            // leaves it out, so it is deselected. Tool does not appear in the simple bundle and
+            // keeps Present, its default as an always-required package.
+            AssertStates(bundle, main: S.Present, core: S.Present, extra: S.Absent, opt: S.Present, tool: S.Present, addon: S.Present);
+        }
+
+        [Fact]
+        public void AdoptSimpleBundle_ListedAbsent_LowersItemsThatAreNotRequired()
+        {
+            // On Modify, Addon defaults to Unknown, so Absent can only come from the simple bundle.
+            Bundle bundle = CreateBundle(InstallAction.Modify);
+            new RequestStatesDefaultsService(bundle).SetDefaultStates();
+            var simple = new SimpleBundle(new List<SimplePackage>
+            {
+                new SimpleMsiPackage("Main", S.Present, new List<SimpleFeature>
+                {
+                    new SimpleFeature("Core", S.Present, new List<SimpleFeature> { new SimpleFeature("Extra", S.Absent, new List<SimpleFeature>()) }),
+                    new SimpleFeature("Opt", S.Present, new List<SimpleFeature>()),
+                }),
+                new SimplePackage("Addon", S.Absent),
+            });
+
+            new RequestStatesAdoptService(bundle).AdoptRequestStates(simple);
+
+            AssertStates(bundle, main: S.Present, core: S.Present, extra: S.Absent, opt: S.Present, tool: S.Present, addon: S.Absent);
         }
 
         [Fact]
@@ -116,6 +143,20 @@
             Bundle bundle = CreateBundle(InstallAction.Install);
             // Tool is always required, so a request for Absent must throw rather than be adopted.
             var simple = new SimpleBundle(new List<SimplePackage> { new SimplePackage("Tool", S.Absent) });
+
+            Assert.Throws<RequestStateCannotBeAbsentException>(() => new RequestStatesAdoptService(bundle).AdoptRequestStates(simple));
+        }
+
+        [Fact]
+        public void AdoptSimpleBundle_AbsentForAlwaysRequiredFeature_IsRefused()
+        {
+            Bundle bundle = CreateBundle(InstallAction.Install);
+            // Core is always required as well. Its package is requested as Present, so only the
+            // feature can cause the refusal.
+            var simple = new SimpleBundle(new List<SimplePackage>
+            {
+                new SimpleMsiPackage("Main", S.Present, new List<SimpleFeature> { new SimpleFeature("Core", S.Absent, new List<SimpleFeature>()) }),
+            });
 
             Assert.Throws<RequestStateCannotBeAbsentException>(() => new RequestStatesAdoptService(bundle).AdoptRequestStates(simple));
         }
@@ -131,11 +172,28 @@
             // and do not throw.
             new RequestStatesAdoptService(bundle).AdoptRequestStates(new Template(" opt ;ADDON;;Unknown"));
 
-            Assert.Equal(S.Present, StateOf(bundle, "Opt"));
-            Assert.Equal(S.Present, StateOf(bundle, "Addon"));
             // Extra is not in the template and keeps its default Present, because a template only
-            // raises states.
-            Assert.Equal(S.Present, StateOf(bundle, "Extra"));
+            // raises states. The same goes for Main, Core and Tool.
+            AssertStates(bundle, main: S.Present, core: S.Present, extra: S.Present, opt: S.Present, tool: S.Present, addon: S.Present);
+        }
+
+        /// <summary>
+        /// Opt and Addon both default to Absent on Install. Each row names at most one of them, so
+        /// the other shows that items outside the template are not raised.
+        /// </summary>
+        [Theory]
+        //                      Opt        Addon
+        [InlineData(" opt ",    S.Present, S.Absent)]
+        [InlineData("ADDON;",   S.Absent,  S.Present)]
+        [InlineData(";Unknown", S.Absent,  S.Absent)]
+        public void AdoptTemplate_LeavesUnlistedItemsAlone(string source, S opt, S addon)
+        {
+            Bundle bundle = CreateBundle(InstallAction.Install);
+            new RequestStatesDefaultsService(bundle).SetDefaultStates();
+
+            new RequestStatesAdoptService(bundle).AdoptRequestStates(new Template(source));
+
+            AssertStates(bundle, main: S.Present, core: S.Present, extra: S.Present, opt: opt, tool: S.Present, addon: addon);
         }
 
         [Fact]
